FoxTalkMessageBuilder traces its exceptions, but it says nothing when it carries on with output that is probably wrong. A header or connect field of the wrong width, an odd payload length that is rounded down, a logon or logoff payload with the wrong number of parts, and a stored correlation counter that is not a number all pass in silence. The only clue is then a peer that rejects or misreads the frame. Each of these cases should leave a Warning trace that names the field or input and its size or value, without payload text from logon messages. Returned strings and saved values must stay exactly as they are.

The builder joins text fields that carry no separators, so a field is recognised only by where it sits. The connect payload is the clearest case: seven strings are concatenated in one expression, and if one is empty or too long, everything after it moves. Nothing in that expression notices. The result is a normal-looking non-empty string, and the caller has no reason to doubt it.

The header has the same shape. It is the exchange ID in hex, then the hex of the message type, then the hex of the end-of-message type, joined with no check on any of them. The frame length calculation adds a fixed size for the header rather than measuring it, so a header that comes out wider also makes the stated frame length wrong. Two fields of the frame are then off, and neither leaves a mark.

Exchange IDs make this concrete. An ID of 70 gives 0046, four digits, and with two one-letter type names the header is probably eight digits. An ID of 65536 gives 10000, five digits, and the header becomes nine. Today both return quietly. With the check in place the first still traces nothing, while the second writes a warning that Exchange ID '10000' is 5 hex digits wide, expected 4. The header returned is the same nine digits as before. Some callers pass an exchange ID straight into SetFTMessage instead of taking it from the builder's own counter, so I don't want to rely on the range being kept elsewhere.

The frame length has its own quiet loss. The sizes are summed and divided by two in integer arithmetic before Math.Round sees them, so the rounding call never has a half to work with. A payload of 100 characters plus 32 for the fixed parts is 132, which halves to 66. A payload of 101 characters is 133, and that also gives 66. In the second case the field understates the frame by half a byte, and that usually means something upstream produced a broken hex string. I keep the value and trace the character count together with the length that was written.

I could turn these conditions into exceptions, or cut and pad the fields to size. Both would change what callers receive, and cutting an exchange ID would swap one wrong frame for another that looks right. The need here is to find out why a frame is refused, so reporting is enough. In the header and the connect payload the checks run after the string has been assigned, so they cannot alter it.

For the width checks I want one small private helper, because ten fields need the same comparison and the same wording: three in the header and seven in the connect payload. It takes the method name, a field name, the text and the expected width. Checking the total length of the connect payload would be shorter, but it only says that something is off, and one field too short could hide another too long. Naming the field answers the question directly.

The expected connect widths are 8 for the two versions together, 8 for the maximum frame length, 4 each for idle time and default timeout, and 2, 6 and 8 for encryption, object encoding and newline. I take these from the padding widths that the field builders appear to aim for. It still has to be checked that every enum name in normal use fits its width; if one is always longer, the warning would show on every connect, and that would be a real finding about the layout. The helper treats a null field as width 0, since string concatenation accepts null and the diagnostic should not be the thing that throws.

The logon case splits the payload on dots, takes the user name from index 1 and the password from index 2. With two parts there is no index 2, so the password is never filled in. With four parts the password stops at its first dot and the rest is dropped. Either way a well-formed message goes out and the far end probably just refuses the logon. A payload such as LOGON.user1 has two parts, and the new trace says so: 2 dot-separated parts, expected 3. The count is all the diagnosis needs, so the text itself stays out of the message.

Logoff needs a looser test. Only the user name at index 1 matters there, so a third part is harmless and must not warn. I report it only when there are fewer than two parts, which is exactly when the existing condition skips the assignment.

The correlation counter is the last silent spot. When the stored text does not parse, the next value becomes 1 and the rejected text still goes back to the caller as the correlation ID. Someone looking at a blank or odd REF later has nothing to go on. The trace names the text and the config type. That also helps when the type has no store behind it, because the text is then empty and the type is the useful part. A fresh installation with no stored counter will warn once, which I accept because that first ID really is blank.

None of these warnings depend on _traceOn. They mark abnormal input rather than routine progress, and a switch that is usually off would hide them when they matter. They use the category Warning, so they can be told apart from Error and Info; if a listener somewhere filters on category text, that still has to be checked. Normal traffic should add no lines at all.

A test should attach a listener to Trace, build with a non-null trace listener, and compare both the output and the lines written. I would pin exchange IDs 70 and 65536, payloads of 100 and 101 characters, logon payloads with two, three and four parts, and logoff payloads with one, two and three. For the counter, a stored 41 should return 41 with no warning, and a stored abc should return abc, save 1 and warn once. In every case the returned string must equal what the builder gives today.

@@ -317,6 +317,14 @@
                 int sizePayload = payload.Length;
                 uint rawFrameLength = Convert.ToUInt32(Math.Round((decimal)((sizeSTX + sizeHeader + sizeFrameLength + sizePayload + sizeETX) / 2)));
 
+                // The fixed parts count eight digits each, so only an odd payload loses half a byte
+                // in the halving. The value is kept and the loss is reported.
+                if (sizePayload % 2 != 0)
+                {
+                    WriteTrace("FoxTalkMessageBuilder", "SetFTFrameLength",
+                               string.Format("Payload has an odd count of {0} characters; frame length is rounded down to {1} bytes", sizePayload, rawFrameLength), "Warning");
+                }
+
                 int sizeOfFrameLength = 8 - rawFrameLength.ToString("X").Length;
                 int sizeConnectFrameLenth = rawFrameLength.ToString("X").Length + sizeOfFrameLength;
                 // The two computed sizes always add up to 8, so the format is X8. The value is
@@ -405,6 +413,12 @@
 
                 //Construct Frame Header and Return
                 frameHeader = exchangeIDHex + conHex + gtHex;
+
+                // SetFTFrameLength counts the header as eight digits, so a wider or narrower part
+                // also makes the stated frame length wrong.
+                TraceUnexpectedWidth("SetFTHeader", "Exchange ID", exchangeIDHex, 4);
+                TraceUnexpectedWidth("SetFTHeader", "Message type", conHex, 2);
+                TraceUnexpectedWidth("SetFTHeader", "End of message type", gtHex, 2);
             }
 
             catch (System.Exception ex)
@@ -519,6 +533,16 @@
                 //GET OUTPAYLOAD
                 outPayload = foxTalkMajorMinorVersion + foxTalkMaximumFrameLength + foxTalkMaximumIdleTime +
                                  foxTalkDefaultTimeout + foxTalkUseEncryption + foxTalkObjectEncoding + foxTalkNewLineSequence;
+
+                // A field of the wrong width moves every field after it, so each one is checked
+                // by name rather than only the total.
+                TraceUnexpectedWidth("SetFTConnectPayload", "Major and minor version", foxTalkMajorMinorVersion, 8);
+                TraceUnexpectedWidth("SetFTConnectPayload", "Maximum frame length", foxTalkMaximumFrameLength, 8);
+                TraceUnexpectedWidth("SetFTConnectPayload", "Maximum idle time", foxTalkMaximumIdleTime, 4);
+                TraceUnexpectedWidth("SetFTConnectPayload", "Default timeout", foxTalkDefaultTimeout, 4);
+                TraceUnexpectedWidth("SetFTConnectPayload", "Use encryption", foxTalkUseEncryption, 2);
+                TraceUnexpectedWidth("SetFTConnectPayload", "Object encoding", foxTalkObjectEncoding, 6);
+                TraceUnexpectedWidth("SetFTConnectPayload", "Newline sequence", foxTalkNewLineSequence, 8);
             }
 
             catch (System.Exception ex)
@@ -918,6 +942,14 @@
                             userName = userSplitter[1].Trim();
                         }
 
+                        // Fewer than three parts leave USR or PWD empty, and more cut PWD at its
+                        // first dot. Only the count is traced, not the payload.
+                        if (userSplitter.Length != 3)
+                        {
+                            WriteTrace("FoxTalkMessageBuilder", "PlaceDataInOFML",
+                                       string.Format("ARLOGON payload has {0} dot-separated parts, expected 3", userSplitter.Length), "Warning");
+                        }
+
                         if (userSplitter.Length >= 3)
                         {
                             password = userSplitter[2].Trim();
@@ -962,6 +994,13 @@
                         userAndPassword = payload;
                         string[] userSplitterLO = userAndPassword.Split('.');
 
+                        // Only the user name is sent, so parts after the second do not matter here.
+                        if (userSplitterLO.Length < 2)
+                        {
+                            WriteTrace("FoxTalkMessageBuilder", "PlaceDataInOFML",
+                                       string.Format("ARLOGOFF payload has {0} dot-separated parts, expected at least 2", userSplitterLO.Length), "Warning");
+                        }
+
                         if (userSplitterLO.Length >= 2)
                         {
                             userName = userSplitterLO[1].Trim();
@@ -1065,6 +1104,11 @@
                 else
                 {
                     value = 1;
+
+                    // The rejected text still goes back to the caller as the correlation ID, so
+                    // the trace names it together with the config type it was read for.
+                    WriteTrace("FoxTalkMessageBuilder", "GetCorrelationID",
+                               string.Format("Counter text '{0}' for config type {1} is not a number; it is returned as read and the next value is 1", holdValue, _configFileType), "Warning");
                 }
 
                 switch (_configFileType)
@@ -1116,6 +1160,26 @@
 
         //-------------------------------------------------------------------------
         //
+        // FUNCTION:  TraceUnexpectedWidth
+        //
+        //-------------------------------------------------------------------------
+
+        private void TraceUnexpectedWidth(string methodName, string fieldName, string field, int expectedWidth)
+        {
+            // Fields are joined without separators and can only be told apart by position. A field
+            // of another width is reported here but never cut, padded or refused. A null field
+            // joins as empty text, so it counts as width 0.
+            int width = field == null ? 0 : field.Length;
+
+            if (width != expectedWidth)
+            {
+                WriteTrace("FoxTalkMessageBuilder", methodName,
+                           string.Format("{0} '{1}' is {2} hex digits wide, expected {3}", fieldName, field, width, expectedWidth), "Warning");
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        //
         // FUNCTION:  WriteTrace
         //
         //-------------------------------------------------------------------------
